The worksheet settings interface stores a different-first-page switch, a starting page number and a total pages offset, but it only describes in comments how they affect a page. Every piece of code that lays out or prints pages has to work out for itself which header and footer belong on a page and which numbers to show, and small differences give inconsistent output. Make it possible to ask the worksheet data directly for the header, footer, printed page number and shown page total. Existing implementers and callers must keep compiling and behaving as they do today.

The interface holds three settings that only mean something when applied to a particular page. IsFirstPageHeaderFooterDifferent says that the FirstPageHeader and FirstPageFooter sections replace Header and Footer on the first page, StartingPageNumber is the number printed on the first page, and TotalPagesOffset is added to the total page count when it is shown. Today each of these is a bare property with a sentence of documentation. Nothing answers the question a page layout actually asks, which is what goes on this page.

The consequence is that each consumer has to turn those sentences into code. The rules are short, but they are easy to get slightly wrong. The comment on Header says only that it gets the header content, with no hint that the first page may use something else, and the comment on Footer has the same gap. A reader who finds Header first has no reason to go looking for the switch much further down.

The trap I care most about is the phrase "first page". With StartingPageNumber set to 5, the first page prints 5, so a consumer that decides the first page by comparing the printed number with 1 never shows the special header. With StartingPageNumber set to 0 it is worse, because the second page prints 1 and would get the first-page sections. The decision has to rest on the position of the page in the worksheet, not on the number printed on it.

So I identify a page by a zero-based index everywhere and derive the printed number from it. Zero-based matches how the platform's own document pagination counts pages, and it makes the printed number a plain sum of StartingPageNumber and the index. A one-based position would need a minus one in that sum, which is exactly the sort of detail I want to stop repeating. I state the convention in the documentation of the new class, since an int parameter cannot express it.

The obvious place for these questions would be the interface itself, but adding members there obliges every implementing class to supply them, and each would then carry its own copy of the rule. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods on the interface need neither: they work for every implementer, keep one definition of each rule, and leave the contract as it is.

I also considered pulling the page settings out into a smaller base interface. That reads nicely, but the serializer has a method that takes an IWorksheetPersistentData together with a property name, so there is probably a lookup of properties by name nearby. Members that move to a base interface are not returned when the derived interface type is queried by reflection, so such a move could quietly affect what is saved. Keeping every property where it is avoids that question altogether. The engineering document interface exposes WorksheetData as this same interface type, so the new methods are reachable straight from a document.

Whether a page uses the first-page sections is one predicate, UsesFirstPageSections, and both GetHeaderForPage and GetFooterForPage go through it. That way the header and footer of a page can never disagree about whether it is the first one. I make the predicate public because a layout may want to know that the first page needs separate measuring without caring about either section. When the switch is on, the first-page section is returned exactly as the implementer supplies it, even if it has nothing in it: an intentionally blank first-page header is a normal thing to want, so falling back to Header would be wrong.

For numbers, take StartingPageNumber 5, TotalPagesOffset 4 and a worksheet of three pages. Under the present lines a consumer reads 5 and 4 and must do the arithmetic itself. With the new methods, indexes 0, 1 and 2 give printed numbers 5, 6 and 7, and a page count of 3 gives a shown total of 7, so the last page can read 7 of 7. The two settings stay independent: I do not derive the offset from the starting number, because the total is documented as the count plus the offset and nothing more.

For sections, take the same worksheet with IsFirstPageHeaderFooterDifferent true. Index 0 yields FirstPageHeader and FirstPageFooter even though the page prints 5, while indexes 1 and 2 yield Header and Footer. With the switch false, all three indexes yield Header and Footer. Today the present lines offer the four sections side by side and leave that choice to whoever reads them.

A negative page index has no meaning, and without a check it would quietly select the ordinary header and print a number below the starting one. I reject it with ArgumentOutOfRangeException, and do the same for a negative page count, which is why the System namespace is imported. An index past the last page cannot be detected here, because the settings do not know how many pages there are. I do not clamp a total that a negative offset pushes below zero, since that would be a new rule the stored value does not promise.

The comments have to move along with this. Header and Footer should say that the first page may use other content, and the numbering properties and the switch should point to the methods that apply them. No property changes its name, type or accessors, so nothing about the saved values is affected and existing callers get what they get now. Any code that already does this selection by hand keeps working; moving it over is a separate step, and whether it treats the first page the same way still has to be checked at that point.

Tests can use a small stub of the interface with four distinct section objects. They should pin index 0 and index 1 with the switch on and off, and repeat index 0 with a starting number of 5 and index 1 with a starting number of 0, because those are the cases a comparison with the printed number gets wrong. For numbering, the example of 5, 6, 7 and a total of 7 is enough, together with one negative offset. Finally, an index of -1 and a count of -1 should throw, while a count of 0 should return just the offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
@@ -63,12 +64,14 @@
         bool UseHFMajorGridLines { set; get; }
 
         /// <summary>
-        /// Number printed on the first page.
+        /// Number printed on the first page. Later pages count up from it, see
+        /// <see cref="WorksheetPageExtensions.GetPrintedPageNumber"/>.
         /// </summary>
         int StartingPageNumber { set; get; }
 
         /// <summary>
-        /// Value added to the total page count when it is shown.
+        /// Value added to the total page count when it is shown, see
+        /// <see cref="WorksheetPageExtensions.GetPrintedTotalPages"/>.
         /// </summary>
         int TotalPagesOffset { set; get; }
 
@@ -77,7 +80,8 @@
         Color PageBackgroundColor { set; get; }
 
         /// <summary>
-        /// Gets the header content
+        /// Gets the header content. The first page may use other content, see
+        /// <see cref="WorksheetPageExtensions.GetHeaderForPage"/>.
         /// </summary>
         IWorksheetSectionPersistentData Header { get; }
 
@@ -92,7 +96,8 @@
         Dictionary<string, ITextStyleObject> TextStyles { set; get; }
 
         /// <summary>
-        /// Gets the footer content
+        /// Gets the footer content. The first page may use other content, see
+        /// <see cref="WorksheetPageExtensions.GetFooterForPage"/>.
         /// </summary>
         IWorksheetSectionPersistentData Footer { get; }
 
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// When true, the FirstPageHeader and FirstPageFooter sections are used on the first page
-        /// instead of Header and Footer.
+        /// instead of Header and Footer. The first page is the one at index 0, whatever number is
+        /// printed on it, see <see cref="WorksheetPageExtensions.UsesFirstPageSections"/>.
         /// </summary>
         bool IsFirstPageHeaderFooterDifferent { set; get; }
 
@@ -127,4 +133,70 @@
         /// </summary>
         XmlLanguage ProofingLanguage { set; get; }
     }
+
+    /// <summary>
+    /// Applies the first page and page numbering settings of a worksheet to a particular page.
+    /// Pages are identified by a zero-based index, which does not depend on the number printed on
+    /// them.
+    /// </summary>
+    public static class WorksheetPageExtensions
+    {
+        /// <summary>
+        /// Whether the page shows FirstPageHeader and FirstPageFooter instead of Header and Footer.
+        /// </summary>
+        public static bool UsesFirstPageSections(this IWorksheetPersistentData worksheetData, int pageIndex)
+        {
+            CheckNotNegative(pageIndex, "pageIndex");
+
+            return pageIndex == 0 && worksheetData.IsFirstPageHeaderFooterDifferent;
+        }
+
+        /// <summary>
+        /// Gets the header content that belongs on the page.
+        /// </summary>
+        public static IWorksheetSectionPersistentData GetHeaderForPage(this IWorksheetPersistentData worksheetData, int pageIndex)
+        {
+            return worksheetData.UsesFirstPageSections(pageIndex)
+                ? worksheetData.FirstPageHeader
+                : worksheetData.Header;
+        }
+
+        /// <summary>
+        /// Gets the footer content that belongs on the page.
+        /// </summary>
+        public static IWorksheetSectionPersistentData GetFooterForPage(this IWorksheetPersistentData worksheetData, int pageIndex)
+        {
+            return worksheetData.UsesFirstPageSections(pageIndex)
+                ? worksheetData.FirstPageFooter
+                : worksheetData.Footer;
+        }
+
+        /// <summary>
+        /// Gets the number to print on the page.
+        /// </summary>
+        public static int GetPrintedPageNumber(this IWorksheetPersistentData worksheetData, int pageIndex)
+        {
+            CheckNotNegative(pageIndex, "pageIndex");
+
+            return worksheetData.StartingPageNumber + pageIndex;
+        }
+
+        /// <summary>
+        /// Gets the total to show for a worksheet that has pageCount pages.
+        /// </summary>
+        public static int GetPrintedTotalPages(this IWorksheetPersistentData worksheetData, int pageCount)
+        {
+            CheckNotNegative(pageCount, "pageCount");
+
+            return pageCount + worksheetData.TotalPagesOffset;
+        }
+
+        private static void CheckNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+    }
 }
